The cube dialog's 3D preview does far more work than its settings call for. Changing the LED or strip count can rebuild the fixtures of every layer twice, and it still rebuilds them when the reduced preview cannot look any different. If a rebuild fails midway, the shared strip settings keep the reduced preview counts and the preview stops reacting to strip changes. One change should cause at most one fixture rebuild, and none when the preview would be the same. The user's real counts must always come back. The dialog's public members and what the caller reads after OK stay as they are.

The preview deliberately draws a reduced cube: updateStrips lowers NbLeds to at most 2 and NbStrips to at most 100 on the shared strip settings, refills every layer through AddFixturesCommand, then puts the real counts back. That is sound as an idea. What goes wrong is how often it runs, and what it leaves behind when it does not finish.

The repetition comes from two routes to the same work. CountX and CountY write into m_newStripViewModel, and a change of NbLeds or NbStrips reaches M_newStripViewModel_PropertyChanged, which calls updateStrips. The setters then call updateStrips again themselves. The guard m_isUpdatingStrips does not help, because the first pass has already finished and cleared the flag by the time the setter makes its own call.

CountX shows that skipping was intended. Its comment says that only a count of 1 looks different, and its updateStrips local decides whether to force a rebuild. Take CountX going from 5 to 10. The local is false, so the setter makes no call of its own, but assigning NbLeds has already fired the handler and every layer has been emptied and refilled with the same 2-LED strips. From 1 to 5 the local is true, and the layers are filled twice.

CountY has no such test at all. From 16 to 17 it fills the layers twice where once is enough. From 150 to 200 it also fills them twice, although both counts are capped to 100 and the result is the same each time. With the three layers the dialog opens with, that is six layer refills to show nothing new, and the cost grows with CountZ.

The second weakness is the temporary change to the settings. If AddFixturesCommand throws, nothing restores the counts and nothing clears the flag. With 170 LEDs and 16 strips the settings stay at 2 and 16, and every later updateStrips returns on its first line. These settings come from NewStripDialog.ReusableViewModel, which outlives the dialog, so the wrong count would outlive it too.

The smallest remedy would be to drop the explicit calls in the setters and trust the event. I decide against it, because that still rebuilds for 5 to 10 and for 150 to 200, and it makes the setters depend on whether the strip settings happen to raise anything. Putting a before-and-after test in each setter is no better, since the handler would still need the same knowledge. The question to ask is what the layers carry now and what they ought to carry, and that belongs in the one place that fills them.

So the preview becomes a private nested class, CubePreview, which owns the Stage3D, its view model, the layers and a record of the strip layout they were last filled with. The view model keeps the dimensions and asks for a refresh. This also gives the teardown a single home: Cleanup and updateStages carry the same five statements today, and a remembered layout has to be forgotten in both situations, so leaving two copies would invite one of them to be missed.

The remembered layout holds the capped LED and strip counts and the four creation-order settings that the handler listens for. I store those four as object, so their values are compared with Equals without tying the preview to their types; calling Equals on the tuple matters here, since == would compare the boxed values by reference. After the change, 5 to 10 gives 2 LEDs both times and returns early. From 1 to 5 the capped count goes from 1 to 2, the handler fills the layers once, and the setter's own call finds the layout already there. From 150 to 200 nothing is rebuilt.

I keep the explicit refresh in both setters. It costs a comparison when the event has done the work, and it covers the case where the event does not arrive. The re-entry guard stays as well, because lowering and restoring the counts still raises change events in the middle of a refill. Creating the preview before subscribing to the strip settings means the handler never runs without one.

The filling runs in a try block whose finally restores both counts and only then clears the guard, so the events raised by restoring are still ignored. The remembered layout is cleared before the first layer is emptied and set only after the last one is filled. A refill that fails halfway therefore leaves the layout unknown, the next relevant change tries again, and the exception still reaches whoever caused it, as it does now.

New layers start empty, so a change of layer count, stage width or stage height must always fill them, even when the strip layout is the same as before. That is why the teardown forgets the layout. The order inside a full rebuild stays: view models handed over, layers added, names, depth, strips. The only call I drop there is the extra positionStagesAtEquidistantZ, because the depth step ends with the same call and nothing happens between the two.

One consequence deserves care. A strip setting the handler ignores could until now slip into the preview on the next LED change, simply because everything was refilled. With the comparison it waits for a change that really alters the layout, or for new layers. The handler already treats such settings as irrelevant to the preview, so I accept this, but whether any of them visibly affects a 2-LED strip still has to be checked.

Some things I leave alone. A layer count of 0 still fails at First() in the depth step, which the input control probably prevents. Rebuilding the layers does not reapply IsLayersReversed, today or afterwards, and what that means for the order shown depends on reverseStages, so it is a separate question. Stage3D and Stage3DViewModel keep returning one and the same object. The test window factory has an entry for NewCubeDialog that does not tolerate errors, so opening and closing the dialog must stay clean.

A test should count refills, for instance by checking whether the fixture objects on a layer are the same instances before and after a change. They should be kept for CountX 5 to 10 and CountY 150 to 200, and replaced for CountX 1 to 5, CountY 16 to 17 and a new creation order. After each of these NbLeds and NbStrips must equal the requested counts. Changing CountZ must give every new layer its fixtures, and after a forced failure in the fill the real counts must be back and the next change must refill the layers.

@@ -2,9 +2,10 @@
  * Shows a dialog that previews a cube of stacked stage layers in a 3D control and keeps the chosen
  * settings, which the caller reads back through Result after OK. The nested ViewModel drives a
  * shared strip-settings view model: the X and Y counts feed its LED and strip counts, and its
- * layout changes rebuild the fixtures on every layer. Changing the layer count, stage width or
- * stage height rebuilds all layers, then renames them, spaces them in depth and refills their
- * strips. Closing the window, by OK or otherwise, runs Cleanup, which unsubscribes from the strip
+ * layout changes rebuild the fixtures on every layer, unless the reduced preview would look the
+ * same. Changing the layer count, stage width or stage height rebuilds all layers, then renames
+ * them, spaces them in depth and refills their strips. The nested CubePreview does this work.
+ * Closing the window, by OK or otherwise, runs Cleanup, which unsubscribes from the strip
  * settings and disposes the preview layers.
  */
 using ELM.Command.Stage;
@@ -100,7 +101,6 @@
         /// </summary>
         public class ViewModel : ObservableObject
         {
-            private bool m_isUpdatingStrips;
             private bool m_isLayersReversed;
 
             public ViewModel(IMainView view)
@@ -124,43 +124,36 @@
                 m_countY = m_newStripViewModel.NbStrips = Math.Max(3, m_newStripViewModel.NbStrips);
                 m_countZ = 3;
                 
+                // Created before subscribing, since the handler passes layout changes on to it.
+                m_preview = new CubePreview(this);
                 m_newStripViewModel.PropertyChanged += M_newStripViewModel_PropertyChanged;
-                
-                                    // Create the model setting the default Properties
-                    m_stage = new Stage3D(view.Console);
-                    m_stageViewModel = new Stages3DViewModel(m_stage, view.StagesViewModel, view);
+
                 // Starts from the default "Cube" and takes a unique variant when a 3D stage
                 // already uses that name, so the initial name needs no check from the name box.
                 m_name = ViewConstants.findUniqueItemNameIfDuplicated(this.Name, view.StagesViewModel.Stage3Ds.Select(a=>a.Name), out int _);
-                    // Called only after the stage and its view model exist, since updateStages
-                    // uses both.
-                    updateStages();
+                // Called only once the counts and the name are set, since the layers use them all.
+                m_preview.rebuildLayers();
                 }
 
             public IMainView MainView { get; }
             
             private NewStripDialog.ViewModel m_newStripViewModel;
-            private Stage3D m_stage;
-            private Stages3DViewModel m_stageViewModel;
-            public Stages3DViewModel Stage3D => m_stageViewModel;
+            private readonly CubePreview m_preview;
+            public Stages3DViewModel Stage3D => m_preview.Stage3DViewModel;
             
             /// <summary>
             /// Unsubscribes first, so the shared strip settings stop calling back into this object.
-            /// Then it tears down the layers the same way updateStages does before rebuilding.
+            /// Then it tears down the preview layers.
             /// </summary>
             public void Cleanup()
             {
                 m_newStripViewModel.PropertyChanged -= M_newStripViewModel_PropertyChanged;
                 
-                m_stage.removeStages(m_stage.Stages.ToList());
-                m_layerViewModels.ForEach(a=>a.Cleanup());
-                m_layers.ForEach(a=>a.Stage.Dispose(MainView.Console.OutputManager)); //Cleanup the stage as it is not used in the end
-                m_layerViewModels.Clear();
-                m_layers.Clear();
+                m_preview.clearLayers();
             }
 
             /// <summary>
-            /// Only properties that change the strip layout rebuild the preview; all other property
+            /// Only properties that change the strip layout refresh the preview; all other property
             /// changes are ignored.
             /// </summary>
             private void M_newStripViewModel_PropertyChanged(object sender, PropertyChangedEventArgs a)
@@ -172,7 +165,7 @@
                     a.PropertyName == nameof(NewStripDialog.ViewModel.CreationOrderSnake) ||
                     a.PropertyName == nameof(NewStripDialog.ViewModel.CreationOrderIndex))
                 {
-                    updateStrips();   
+                    m_preview.refreshStrips();
                 }
             }
 
@@ -188,7 +181,7 @@
                     if (m_name == value) return;
                     m_name = value;
                     // Layer names follow the cube name, so they are refreshed on every rename.
-                    updateStageNames();
+                    m_preview.refreshNames();
                 }
             }
             
@@ -203,13 +196,11 @@
                 set
                 {
                     if (m_countX == value) return;
-                    // The preview caps LEDs at 2 per strip, so only a count of 1 looks different.
-                    // Going from 5 to 10 leaves the preview unchanged, while 1 to 2 or 2 to 1
-                    // changes it, and only these cases force a rebuild here.
-                    bool updateStrips = m_countX == 1 || value == 1;
                     m_countX = value;
                     m_newStripViewModel.NbLeds = value;
-                    if (updateStrips) this.updateStrips();
+                    // Does nothing when the change event raised above has already refreshed the
+                    // strips, or when the capped preview looks the same, as from 5 to 10 LEDs.
+                    m_preview.refreshStrips();
                 }
             }
             
@@ -221,9 +212,9 @@
                     if (m_countY == value) return;
                     m_countY = value;
                     m_newStripViewModel.NbStrips = value;
-                    // Strips are capped at 100 in the preview, so any change up to that limit
-                    // alters the layout and always rebuilds.
-                    updateStrips();
+                    // Same as for CountX: at most one rebuild, and none between two counts that
+                    // both reach the preview's strip limit.
+                    m_preview.refreshStrips();
                 }
             }
             
@@ -234,52 +225,7 @@
                 {
                     if (m_countZ == value) return;
                     m_countZ = value;
-                    updateStages();
-                }
-            }
-
-            /// <summary>
-            /// Rebuilds from scratch: old layers are detached from the 3D stage, their view models
-            /// cleaned up and their stages disposed, before CountZ new layers are made.
-            /// </summary>
-            private void updateStages()
-            {
-                m_stage.removeStages(m_stage.Stages.ToList());
-                m_layerViewModels.ForEach(a=>a.Cleanup());
-                m_layers.ForEach(a=>a.Stage.Dispose(MainView.Console.OutputManager)); //Cleanup the stage as it is not used in the end
-                m_layerViewModels.Clear();
-                m_layers.Clear();
-                // Keep the stage (shown in 3D view) the same size
-                ViewConstants.computeSizeToFitIn(StageWidth / (double)StageHeight, 300, 300, out double width, out double height);
-                for (int i = 0; i < m_countZ; i++)
-                {
-                    ELM.Model.Stage stage = new ELM.Model.Stage((int)width, (int)height);
-                    m_layers.Add(new StageWithZ(stage));
-                }
-
-                foreach (StageWithZ s in m_layers)
-                {
-                    m_layerViewModels.Add(new StageWithZViewModel(s, new StageViewModel(s.Stage, MainView)));
-                }
-                
-                // The 3D view model gets the new layer view models before the layers join the
-                // stage, then naming, depth, spacing and strips are applied in that order.
-                m_stageViewModel.setInternalStageViewModels(m_layerViewModels);
-                
-                m_stage.addStages(m_layers);
-                updateStageNames();
-                updateStageDepth();
-                m_stage.positionStagesAtEquidistantZ();
-                updateStrips();
-            }
-
-            private void updateStageNames()
-            {
-                int i = 1;
-                foreach (StageWithZViewModel layer in m_layerViewModels)
-                {
-                    layer.StageViewModel.Name = $"{m_name} {i} (NoC)";
-                    i++;
+                    m_preview.rebuildLayers();
                 }
             }
 
@@ -290,7 +236,7 @@
                 {
                     if (m_stageWidth == value) return;
                     m_stageWidth = value;
-                    updateStages();
+                    m_preview.rebuildLayers();
                 }
             }
             
@@ -301,13 +247,10 @@
                 {
                     if (m_stageHeight == value) return;
                     m_stageHeight = value;
-                    updateStages();
-                }
-            }
-            
-            private List<StageWithZ> m_layers = new List<StageWithZ>();
-            private List<StageWithZViewModel> m_layerViewModels = new List<StageWithZViewModel>();
-        
+                    m_preview.rebuildLayers();
+                }
+            }
+            
             private int m_depth = 300;
 
             public int Depth
@@ -318,48 +261,8 @@
                     // No equality check, so setting the same value still recomputes depth and
                     // spacing.
                     m_depth = value;
-                    updateStageDepth();
-                }
-            }
-
-            private void updateStageDepth()
-            {
-                // Depth is scaled from real units to preview units. If the preview layer is 300
-                // wide and StageWidth is 600, a Depth of 300 gives 300 / 600 * 300 = 150, and the
-                // result never drops below 1. This reads the first layer, so at least one layer
-                // must exist.
-                m_stage.Depth = Math.Max(1, m_stage.Stages.First().Width / (double)StageWidth * Depth);
-                m_stage.positionStagesAtEquidistantZ();
-            }
-
-            private void updateStrips()
-            {
-                // Guard against re-entry: changing NbLeds or NbStrips below raises the change
-                // handler, which would call this method again mid-rebuild.
-                if(m_isUpdatingStrips) return;
-                m_isUpdatingStrips = true;
-                
-                int nbLedDesired = m_newStripViewModel.NbLeds;
-                // The preview builds a reduced fixture set. With 170 LEDs and 16 strips, each
-                // layer gets strips of 2 LEDs, and at most 100 strips.
-                m_newStripViewModel.NbLeds = Math.Min(nbLedDesired, 2); // To not break very slow PCs with too much leds
-                int nbStripsDesired = m_newStripViewModel.NbStrips;
-                m_newStripViewModel.NbStrips = Math.Min(100, m_newStripViewModel.NbStrips); // To not break very slow PCs with too much leds
-
-                foreach (StageWithZ layer in m_layers)
-                {
-                    layer.Stage.deleteFixtures(layer.Stage.Fixtures.ToList());
-                    // Every layer is emptied and refilled with the same strip layout, without a
-                    // progress display.
-                    new AddFixturesCommand(layer.Stage, m_newStripViewModel) { ShowProgress = false }.execute();
-                }
-                
-                // Restores the user's real counts. The guard is still set, so the change events
-                // this raises do not trigger another rebuild.
-                m_newStripViewModel.NbLeds = nbLedDesired;
-                m_newStripViewModel.NbStrips = nbStripsDesired;
-                
-                m_isUpdatingStrips = false;
+                    m_preview.refreshDepth();
+                }
             }
 
             public bool IsLayersReversed
@@ -371,13 +274,158 @@
                     m_isLayersReversed = value;
                     // Only flips the layer order in the 3D view model; the layers themselves are
                     // not rebuilt.
-                    m_stageViewModel.reverseStages();
+                    m_preview.Stage3DViewModel.reverseStages();
                 }
             }
 
             /// <summary>
             /// Returns the same object as Stage3D.
             /// </summary>
-            public Stages3DViewModel Stage3DViewModel => m_stageViewModel;
+            public Stages3DViewModel Stage3DViewModel => m_preview.Stage3DViewModel;
+
+            /// <summary>
+            /// The layers shown in the 3D control. Reads the cube's settings on each refresh and
+            /// remembers the strip layout its layers carry, so a change that the reduced preview
+            /// cannot show does not rebuild any fixtures.
+            /// </summary>
+            private class CubePreview
+            {
+                // Limits of the reduced fixture set, to not break very slow PCs with too much leds
+                private const int MaxLedsPerStrip = 2;
+                private const int MaxStripsPerLayer = 100;
+
+                private readonly ViewModel m_cube;
+                private readonly Stage3D m_stage;
+                private readonly List<StageWithZ> m_layers = new List<StageWithZ>();
+                private readonly List<StageWithZViewModel> m_layerViewModels = new List<StageWithZViewModel>();
+                private bool m_isFillingLayers;
+
+                /// <summary>
+                /// Strip layout that every current layer carries, with the limits applied. Null
+                /// while the layers are new or only partly filled, so the next refresh fills them.
+                /// </summary>
+                private (int Leds, int Strips, object Direction, object Start, object Snake, object Index)? m_shownLayout;
+
+                public CubePreview(ViewModel cube)
+                {
+                    m_cube = cube;
+                    // Create the model setting the default Properties
+                    m_stage = new Stage3D(cube.MainView.Console);
+                    Stage3DViewModel = new Stages3DViewModel(m_stage, cube.MainView.StagesViewModel, cube.MainView);
+                }
+
+                public Stages3DViewModel Stage3DViewModel { get; }
+
+                /// <summary>
+                /// Detaches the layers from the 3D stage, cleans up their view models and disposes
+                /// their stages.
+                /// </summary>
+                public void clearLayers()
+                {
+                    m_stage.removeStages(m_stage.Stages.ToList());
+                    m_layerViewModels.ForEach(a=>a.Cleanup());
+                    m_layers.ForEach(a=>a.Stage.Dispose(m_cube.MainView.Console.OutputManager)); //Cleanup the stage as it is not used in the end
+                    m_layerViewModels.Clear();
+                    m_layers.Clear();
+                    m_shownLayout = null;
+                }
+
+                /// <summary>
+                /// Rebuilds from scratch: the old layers are cleared before CountZ new ones are made.
+                /// </summary>
+                public void rebuildLayers()
+                {
+                    clearLayers();
+                    // Keep the stage (shown in 3D view) the same size
+                    ViewConstants.computeSizeToFitIn(m_cube.StageWidth / (double)m_cube.StageHeight, 300, 300, out double width, out double height);
+                    for (int i = 0; i < m_cube.CountZ; i++)
+                    {
+                        ELM.Model.Stage stage = new ELM.Model.Stage((int)width, (int)height);
+                        m_layers.Add(new StageWithZ(stage));
+                    }
+
+                    foreach (StageWithZ s in m_layers)
+                    {
+                        m_layerViewModels.Add(new StageWithZViewModel(s, new StageViewModel(s.Stage, m_cube.MainView)));
+                    }
+
+                    // The 3D view model gets the new layer view models before the layers join the
+                    // stage, then naming, depth with spacing, and strips are applied in that order.
+                    Stage3DViewModel.setInternalStageViewModels(m_layerViewModels);
+                    m_stage.addStages(m_layers);
+                    refreshNames();
+                    refreshDepth();
+                    refreshStrips();
+                }
+
+                public void refreshNames()
+                {
+                    int i = 1;
+                    foreach (StageWithZViewModel layer in m_layerViewModels)
+                    {
+                        layer.StageViewModel.Name = $"{m_cube.Name} {i} (NoC)";
+                        i++;
+                    }
+                }
+
+                public void refreshDepth()
+                {
+                    // Depth is scaled from real units to preview units. If the preview layer is 300
+                    // wide and StageWidth is 600, a Depth of 300 gives 300 / 600 * 300 = 150, and the
+                    // result never drops below 1. This reads the first layer, so at least one layer
+                    // must exist.
+                    m_stage.Depth = Math.Max(1, m_stage.Stages.First().Width / (double)m_cube.StageWidth * m_cube.Depth);
+                    m_stage.positionStagesAtEquidistantZ();
+                }
+
+                /// <summary>
+                /// Refills every layer when the strip settings, reduced to the preview limits,
+                /// differ from what the layers carry. With 170 LEDs and 16 strips, each layer gets
+                /// 16 strips of 2 LEDs.
+                /// </summary>
+                public void refreshStrips()
+                {
+                    // Guard against re-entry: changing NbLeds or NbStrips below raises the change
+                    // handler, which would call this method again mid-rebuild.
+                    if (m_isFillingLayers) return;
+
+                    NewStripDialog.ViewModel settings = m_cube.NewStripViewModel;
+                    int nbLedDesired = settings.NbLeds;
+                    int nbStripsDesired = settings.NbStrips;
+                    var layout = (
+                        Leds: Math.Min(nbLedDesired, MaxLedsPerStrip),
+                        Strips: Math.Min(nbStripsDesired, MaxStripsPerLayer),
+                        Direction: (object)settings.CreationOrderDirection,
+                        Start: (object)settings.CreationOrderStart,
+                        Snake: (object)settings.CreationOrderSnake,
+                        Index: (object)settings.CreationOrderIndex);
+                    // Equals and not ==, which would compare the boxed values by reference.
+                    if (m_shownLayout.Equals(layout)) return;
+
+                    m_isFillingLayers = true;
+                    m_shownLayout = null;
+                    try
+                    {
+                        settings.NbLeds = layout.Leds;
+                        settings.NbStrips = layout.Strips;
+                        foreach (StageWithZ layer in m_layers)
+                        {
+                            layer.Stage.deleteFixtures(layer.Stage.Fixtures.ToList());
+                            // Every layer is emptied and refilled with the same strip layout,
+                            // without a progress display.
+                            new AddFixturesCommand(layer.Stage, settings) { ShowProgress = false }.execute();
+                        }
+                        m_shownLayout = layout;
+                    }
+                    finally
+                    {
+                        // Restores the user's real counts, also after a failure. The guard is still
+                        // set, so the change events this raises do not trigger another rebuild.
+                        settings.NbLeds = nbLedDesired;
+                        settings.NbStrips = nbStripsDesired;
+                        m_isFillingLayers = false;
+                    }
+                }
+            }
         }
     }
